Tick marks on the graph rarely sit on round numbers. On a y range of 0 to 7 the axis is labelled 0, 2, 5, 7 although the marks stand at 2.33 and 4.67, so the labels misstate the grid, and after a zoom it gets worse. Ticks, grid lines and labels on both axes should fall on round values inside the range, and y labels should carry enough decimals to be exact. A frame edge that is not a round value then goes unlabelled. The left margin should fit the widest y label drawn. The x label format setting must keep working.

The weakness starts in the way CalculateTicks(double range) ends. It walks a step through the 1, 2, 5, 10 sequence until the step reaches range/maxTicks, which is exactly the round number a reader wants between ticks. Then it divides the range by that step, truncates the result to an int and returns a count. The parameterless CalculateTicks divides the range by that count again, so the round step is lost whenever the range is not a whole multiple of it.

A y range of 0 to 7 shows this. With the defaults of 2 and 6, range/minTicks is 3.5, so the starting step is 1, and the target is 7/6, about 1.17. The step doubles to 2 and stops. 7/2 is 3.5, truncated to 3, and ySpacing becomes 7/3, about 2.333. The ticks stand at 0, 2.333, 4.667 and 7.

The y labels then hide the damage. The range is above 1.0 and ySpacing is at least 1.0, so the format is "f0" and the text reads 0, 2, 5, 7. Someone reading a value off the grid line marked 5 is really at 4.667. The x axis uses xLabelFormat, so with "g4" it prints 2.333 and 4.667, which is honest but awkward.

Zooming adds a second cause. The tick loops start at xMin and yMin and add the spacing, so whatever fraction the lower bound has is carried into every tick. The mouse-up code hands the dragged bounds to SetArea unrounded. With y from 1.3 to 4.7 the step search yields 1, the count is 3 and the spacing is about 1.133. The ticks sit at 1.3, 2.433, 3.567 and 4.7, and "f0" labels them 1, 2, 4 and 5.

Small ranges fail differently. From 1.001 to 1.009 the step is 0.002, which fits four times, but the range is at most 0.2 and so the format is "f2". The ticks at 1.001 and 1.003 both read 1.00. The spacing is fine there and the label is too short, so the decimals have to follow the spacing and not thresholds on the range.

So I make CalculateTicks(double range) return the step itself, and place ticks at whole multiples of it within the bounds. For 0 to 7 that gives 0, 2, 4, 6. For 1.3 to 4.7 it gives 2, 3, 4. For 1.001 to 1.009 it gives 1.002, 1.004, 1.006 and 1.008. The xDivs and yDivs fields held only the count, so they have no purpose left and go.

Another route is to widen the bounds to multiples of the step, so both frame edges always carry a label. I reject it because a zoom has to show the region the user dragged, and callers set bounds directly: the beam profiler screen sets x from -3000 to 3000 and y from 0.0 to 1.0. Moving those would change what is plotted. Leaving an edge unlabelled is the smaller cost. Only adding decimals to the labels would also make them truthful, but the grid would still stand at 2.333, which nobody wants to read against.

Those beam profiler bounds are also a good check that well-behaved graphs do not shift. A range of 6000 gives a step of 1000 and ticks from -3000 to 3000, seven of them, just as six divisions do at present. A range of 1.0 gives 0.2, with labels 0, 0.2 and so on up to 1.0. Both come out the same as today because the range is a whole multiple of the step.

I compute positions as an integer index times the spacing and not by repeated addition. That avoids accumulated rounding, and index 0 gives exactly zero, so the test for nearly zero values that guards against negative zeros becomes a plain comparison with 0. The index is a long because a large x with a narrow zoom can push value divided by spacing past the int range. One list serves both the measuring pass and the drawing of the y axis, so the two cannot disagree.

Rounding at the bounds needs care. A bound of 0.7 over a step of 0.1 comes out slightly under 7 in floating point, and a bare Math.Floor would drop the last tick. I therefore allow a millionth of a step on each side. The same noise can truncate an edge tick to the pixel beside the frame, which would draw a grid line hard against the border, since the grid test only skips exact matches with the frame. Adding a thousandth of a pixel before the cast keeps edge ticks on the edge. I prefer that to rounding to the nearest pixel, because the cast truncates today and grid lines elsewhere should not jump.

With the top tick part of the ordinary sequence, the separate blocks that draw a tick at xMax and yMax can disappear. They exist because the loops stop short of the upper bound, and they repeat the loop bodies nearly line for line. The measuring pass has the same blind spot: it runs while x is below yMax, so on 0 to 10 it sees nothing wider than one character even though "10" is drawn. Measuring the full list makes fieldLength 2, and the left margin grows by one grid unit, 10 pixels. That is a visible shift, but it gives the label its room.

For the decimals I take the base-ten logarithm of ySpacing: 2 needs none, 0.2 needs one, 0.05 needs two. A small offset keeps a step such as 0.1 from sliding into the next decade through rounding. I cap the count at fifteen, since a double carries little more and the format specifier has an upper limit of its own. Very narrow ranges produce long labels and a wider margin, which I accept over labels that repeat. The x axis keeps xLabelFormat untouched, so a caller who picks too few digits there still gets what the format says.

Degenerate bounds must stay harmless. Equal bounds make the step 0, and dividing by it to find an index gives no usable number, so the position helper returns no ticks unless the spacing is positive and finite. Reversed bounds draw no ticks today because the loop condition fails at once; with a positive step the first index lies above the last, so the list is again empty. minTicks and maxTicks keep steering the step exactly as they do, but with free edges they describe intervals more than marks, so their comment should say that.

A test should pin the positions and labels for 0 to 7, 1.3 to 4.7 and 1.001 to 1.009, and check that -3000 to 3000 and 0 to 1 keep both end ticks. A range ending on 0.7 with a step of 0.1 covers the tolerance, and a range crossing zero should label it "0". Since the helpers are private, the practical check is probably a render through ToBitmap, looking for grid lines at the expected pixels and for none directly beside the frame.

@@ -58,8 +58,6 @@
 		/// past the end of that series.
 		/// </summary>
 		public int cursorDataPoint;
-		private int xDivs;
-		private int yDivs;
 		/// <summary>
 		/// Pixels per data unit, written by DrawAxes on each paint and read by DrawSeries and the
 		/// cursor drawing.
@@ -67,12 +65,14 @@
 		private double xScale;
 		private double yScale;
 		/// <summary>
-		/// Data distance between ticks, range divided by the division count from CalculateTicks.
+		/// Data distance between ticks, a round step chosen by CalculateTicks; ticks sit on whole
+		/// multiples of it, not at fixed distances from the lower bound.
 		/// </summary>
 		private double xSpacing;
 		private double ySpacing;
 		/// <summary>
-		/// Lower and upper bounds on the tick count that CalculateTicks aims for.
+		/// Lower and upper bounds on the number of tick intervals that CalculateTicks aims for when
+		/// it picks the spacing.
 		/// </summary>
 		public int minTicks = 2;
 		public int maxTicks = 6;
@@ -86,8 +86,8 @@
 		public double titleSpacing = 1.5;
 		public string xLabel = "X-Axis";
 		/// <summary>
-		/// Numeric format for x tick labels only; y tick labels pick their own format from the
-		/// range.
+		/// Numeric format for x tick labels only; y tick labels take their number of decimals from
+		/// the tick spacing.
 		/// </summary>
 		public string xLabelFormat = "g4";
 		public string yLabel = "";
@@ -617,26 +617,17 @@
 				pen = whitePen;
 				brush = whiteBrush;
 			}
-			// Fills xSpacing and ySpacing, which both tick loops below step by.
+			// Fills xSpacing and ySpacing, from which the tick positions below are derived.
 			CalculateTicks();
-			double x;
+			List<double> xTicks = TickPositions(xMin, xMax, xSpacing);
+			List<double> yTicks = TickPositions(yMin, yMax, ySpacing);
 			string buffer;
 			int fieldLength = 0;
-			// First pass only measures the widest y tick label to size the left margin. Labels are
-			// "0" near zero, two decimals when the range is at most 0.2 and yMin below 100,
-			// integers when the range exceeds 1 and spacing is at least 1, one decimal otherwise;
-			// y 0..10 with spacing 2 gives "0" to "8", widest 1.
-			for(x=yMin;x<yMax;x+=ySpacing)
-			{
-				if(Math.Abs(x) < 0.00001 && ySpacing > 0.001)
-					buffer = "0";	// avoid negative zeros!
-				else
-					if((yMax - yMin) <= 0.2 && yMin < 100.0)
-						buffer = x.ToString("f2");
-					else if((yMax - yMin) > 1.0 && ySpacing >= 1.0)
-						buffer = x.ToString("f0");
-					else
-						buffer = x.ToString("f1");
+			// First pass only measures the widest y tick label to size the left margin; y 0..10
+			// with spacing 2 gives "0" to "10", widest 2.
+			foreach(double tick in yTicks)
+			{
+				buffer = YTickLabel(tick);
 				if(buffer.Length > fieldLength)
 					fieldLength = buffer.Length;
 			}
@@ -710,16 +701,17 @@
 			}
 
             int x2;
-			// Ticks run from xMin while below xMax; the tick at xMax is drawn separately
-			// afterwards so it lands exactly on the right edge despite accumulated rounding in x.
-			for(x=xMin;x<xMax;x+=xSpacing)
-			{
-				if(Math.Abs(x) < 0.00001 && xSpacing > 0.001)
-					buffer = "0";	// avoid negative zeros!
+			// The frame edges get a tick only when the bound itself is a multiple of xSpacing.
+			foreach(double tick in xTicks)
+			{
+				if(tick == 0)
+					buffer = "0";
 				else
-					buffer = x.ToString(xLabelFormat);
-
-				x2 = (int)(insideAxes.Left+((x-xMin)*xScale));
+					buffer = tick.ToString(xLabelFormat);
+
+				// The thousandth of a pixel keeps a tick on the right edge from being truncated to
+				// the pixel before it by rounding noise.
+				x2 = (int)(insideAxes.Left + (tick - xMin) * xScale + 0.001);
 				if(primaryX)
 				{
 					graphics.DrawLine(pen, x2, insideAxes.Bottom, x2, (int)(insideAxes.Bottom + tickSize * gridSize));
@@ -733,45 +725,18 @@
 				// Grid lines are skipped where they would overlap the frame edges.
 				if(showGrid && x2 != insideAxes.Left && x2 != insideAxes.Right)
 					graphics.DrawLine(gridPen, x2, insideAxes.Bottom-1, x2, insideAxes.Top+1);
-			}
-			// After the loop x is at or past xMax; for 0..8 in steps of 2 it ends at 8, and 8 - 8
-			// is below 1, so "8" is drawn at the right edge.
-			if((x - xMax) < xSpacing * 0.5)
-			{
-				x = xMax;
-				if(Math.Abs(x) < 0.00001 && xSpacing > 0.001)
-					buffer = "0";	// avoid negative zeros!
-				else
-					buffer = x.ToString(xLabelFormat);
-				x2 = insideAxes.Right;
-				if(primaryX)
-				{
-					graphics.DrawLine(pen, x2, insideAxes.Bottom, x2, (int)(insideAxes.Bottom + tickSize * gridSize));
-					graphics.DrawString(buffer, axisFont, brush, x2, (int)(insideAxes.Bottom+tickLabelSpacing*gridSize*0.5), format);
-				}
-				if(secondaryX)
-				{
-					graphics.DrawLine(pen, x2, insideAxes.Top, x2, (int)(insideAxes.Top - tickSize * gridSize));
-					graphics.DrawString(buffer, axisFont, brush, x2, (int)(insideAxes.Top - tickLabelSpacing * gridSize), format);
-				}
 			}
 
             int y2;
 			// y labels are right-aligned left of the frame; secondary-axis labels switch to left
 			// alignment for their own draw only.
 			format.Alignment = StringAlignment.Far;
-			for(x=yMin;x<yMax;x+=ySpacing)
-			{
-				if(Math.Abs(x) < 0.00001 && ySpacing > 0.001)
-					buffer = "0";	// avoid negative zeros!
-				else if((yMax - yMin) <= 0.2 && yMin < 100.0)
-					buffer = x.ToString("f2");
-				else if((yMax - yMin) > 1.0 && ySpacing >= 1.0)
-					buffer = x.ToString("f0");
-				else
-					buffer = x.ToString("f1");
-				// Pixel y grows downward, so data y is measured up from the frame bottom.
-				y2 = (int)(insideAxes.Bottom - ((x-yMin)*yScale));
+			foreach(double tick in yTicks)
+			{
+				buffer = YTickLabel(tick);
+				// Pixel y grows downward, so data y is measured up from the frame bottom; the
+				// thousandth of a pixel keeps edge ticks on the frame, as for x.
+				y2 = (int)(insideAxes.Bottom - (tick - yMin) * yScale + 0.001);
 				if(primaryY)
 				{
 					graphics.DrawLine(pen, insideAxes.Left, y2, (int)(insideAxes.Left - tickSize * gridSize), y2);
@@ -786,31 +751,6 @@
 				}
 				if(showGrid && y2 != insideAxes.Bottom && y2 != insideAxes.Top)
 					graphics.DrawLine(gridPen, insideAxes.Left+1, y2, insideAxes.Right-1, y2);
-			}
-			if((x - yMax) < ySpacing * 0.5)
-			{
-				x = yMax;
-				if(Math.Abs(x) < 0.00001 && ySpacing > 0.001)
-					buffer = "0";	// avoid negative zeros!
-				else if((yMax - yMin) <= 0.2 && yMin < 100.0)
-					buffer = x.ToString("f2");
-				else if((yMax - yMin) > 1.0 && ySpacing >= 1.0)
-					buffer = x.ToString("f0");
-				else
-					buffer = x.ToString("f1");
-				y2 = insideAxes.Top;
-				if(primaryY)
-				{
-					graphics.DrawLine(pen, insideAxes.Left, y2, (int)(insideAxes.Left - tickSize * gridSize), y2);
-					graphics.DrawString(buffer, axisFont, brush, (int)(insideAxes.Left - tickSize * 1.5 * gridSize), (int)(y2 - gridSize * 0.5), format);
-				}
-				if(secondaryY)
-				{
-					graphics.DrawLine(pen, insideAxes.Right, y2, (int)(insideAxes.Right + tickSize * gridSize), y2);
-					format.Alignment = StringAlignment.Near;
-					graphics.DrawString(buffer, axisFont, brush, (int)(insideAxes.Right + tickSize * 1.5 * gridSize), (int)(y2 - gridSize * 0.5), format);
-					format.Alignment = StringAlignment.Far;
-				}
 			}
 			format.Alignment = StringAlignment.Center;
 
@@ -837,24 +777,20 @@
 		}
 
 		/// <summary>
-		/// Example: x range 8 gives 4 divisions and a spacing of 2.
+		/// Example: x ranges 7 and 8 both give a spacing of 2.
 		/// </summary>
 		private void CalculateTicks()
 		{
-			double range = xMax - xMin;
-			xDivs = CalculateTicks(range);
-			xSpacing = range/xDivs;
-			range = yMax - yMin;
-			yDivs = CalculateTicks(range);
-			ySpacing = range / yDivs;
-		}
-
-		/// <summary>
-		/// Picks a division count from a step size in the 1, 2, 5, 10 sequence. For range 8: 8/2 =
-		/// 4 has log10 about 0.6, floored to 0, so the start step is 1; the target is 8/6 = 1.33; 1
-		/// doubles to 2, which is no longer below it; 8/2 gives 4 divisions.
-		/// </summary>
-		private int CalculateTicks(double range)
+			xSpacing = CalculateTicks(xMax - xMin);
+			ySpacing = CalculateTicks(yMax - yMin);
+		}
+
+		/// <summary>
+		/// Picks the distance between ticks from the 1, 2, 5, 10 sequence. For range 8: 8/2 = 4 has
+		/// log10 about 0.6, floored to 0, so the start step is 1; the target is 8/6 = 1.33; 1
+		/// doubles to 2, which is no longer below it and is returned. A range of 0 gives 0.
+		/// </summary>
+		private double CalculateTicks(double range)
 		{
 			if(range < 0)
 				range = -range;
@@ -876,8 +812,43 @@
 				if(lastTickSize < tickSize)
                     lastTickSize *= 2.0;
 			}
-			lastTickSize = range/lastTickSize;
-			return (int)lastTickSize;
+			return lastTickSize;
+		}
+
+		/// <summary>
+		/// Lists the whole multiples of spacing from min to max, both included: 1.3 to 4.7 with
+		/// spacing 1 gives 2, 3, 4. The list is empty when the bounds are equal or reversed.
+		/// </summary>
+		private List<double> TickPositions(double min, double max, double spacing)
+		{
+			List<double> positions = new List<double>();
+			if(spacing > 0 && !double.IsInfinity(spacing))
+			{
+				// The millionth of a step keeps a tick that lies on a bound when the division
+				// comes out just beside the whole number, as 0.7 / 0.1 does.
+				long first = (long)Math.Ceiling(min / spacing - 0.000001);
+				long last = (long)Math.Floor(max / spacing + 0.000001);
+				// Multiplying instead of adding up avoids accumulated rounding and makes the tick
+				// at zero exactly 0.
+				for(long i=first;i<=last;i++)
+					positions.Add(i * spacing);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Formats a y tick with as many decimals as ySpacing needs: none for 2, one for 0.2, two
+		/// for 0.05. Zero is always "0".
+		/// </summary>
+		private string YTickLabel(double tick)
+		{
+			if(tick == 0)
+				return "0";
+			// The small offset keeps steps such as 0.1 in their own decade despite rounding.
+			int decimals = (int)(-Math.Floor(Math.Log10(ySpacing) + 0.000001));
+			// A double holds about 15 digits, so more decimals would only show noise.
+			decimals = Math.Max(0, Math.Min(15, decimals));
+			return tick.ToString("f" + decimals);
 		}
 
 		private void DrawPoints(Graphics graphics)
@@ -1198,8 +1169,8 @@
 				{
 					zoomEvent(xMinLimit, xMaxLimit, yMinLimit, yMaxLimit);
 				}
-				// The new bounds are not rounded, so the ticks come straight from CalculateTicks
-				// on them.
+				// The new bounds are not rounded; ticks still fall on round values, so the frame
+				// edges usually carry none after a zoom.
 				SetArea(xMinLimit, xMaxLimit, yMinLimit, yMaxLimit);
 				Invalidate();
 			}
